The node list in the model map filter dialog shows every capsule of the model at a fixed height, with no way to find one except by scrolling. On a large model, picking a handful of nodes to show or hide is slow and easy to get wrong. Let the user type part of a name, in any case, and see only the matching nodes. Narrowing the list must never lose a check or change which nodes the filter names. The dialog should say how many nodes are checked and how many of those are currently out of sight.

The constructor collects the capsules a map can show into _capsules and puts one item per capsule into _capsuleList, named by the parts of its tag joined with dots. The list is 300 wide and 200 high, whatever the model holds. With a few dozen capsules that is workable, but with several hundred the user scrolls through a small window looking for a dotted name, and has no overview of what is already checked. Since the whole point of the include and exclude filters is to name particular nodes, finding them is the main job of this control.

Narrowing the list by a typed text is the obvious remedy, but the present design does not allow it directly. The comment on _capsules says that list index i always stands for _capsules[i], and both CheckTags and GetFilter lean on that. The check state also lives only in the list box itself: CheckTags writes it with SetItemChecked and GetFilter reads it from CheckedIndices. Removing an item from the list would therefore both shift the meaning of the indices and throw away the check of the item that went.

A small example shows it. Take three capsules named Sales.Customer, Sales.Order and Geo.City, with Sales.Customer checked. Today CheckedIndices yields 0 and the query gives the tag of Sales.Customer, which is right. If the list were simply refilled with the matches for "city", Geo.City would sit at index 0 with no check. Checking it would yield 0 again, and the query would return the tag of Sales.Customer instead of Geo.City, while the real check on Sales.Customer would be gone from the control altogether.

So I separate what is checked from what is on screen. A bool array, _checked, runs parallel to _capsules and is the only truth about checks. A second array, _shown, maps each list index to an index in _capsules. With "city" typed in the example, _shown is { 2 }, and checking the single visible item sets _checked[2]. GetFilter then walks _capsules and picks indices 0 and 2, so both Sales.Customer and Geo.City end up in the filter, in the same capsule order that ascending list indices give today.

An alternative is to put the capsules themselves into the list as items and drop the index mapping. That still leaves the checks of hidden items without a home, so a separate store is needed anyway, and the item text would then depend on how a capsule formats itself. Another is to leave the list whole and only scroll to the first match, which keeps the index rule intact but does not help when several matches are spread far apart. The parallel arrays are the smaller step and stay close to how the class already thinks.

The list reports user clicks through its ItemCheck event, and the same event is raised when code changes a check. I route all of it through one handler that writes the new value to _checked[_shown[e.Index]]. The event comes before the control updates its own state, which is why the handler must use e.NewValue and why the count is computed from _checked rather than from CheckedIndices. Adding an already checked item during a refill raises the event too, so _shown has to be assigned before the first item goes in. The handler then merely writes back the value that is already there.

CheckTags changes from setting list items to setting marks, followed by a refill of the list. It keeps its promise that every capsule is set, not only the matching ones, and now does so even if some capsules are out of sight. The constructor also fills the list once right after hooking up the events, so the dialog shows all capsules even when no tags need checking. The refill is wrapped in BeginUpdate and EndUpdate so that typing does not flicker.

Matching is an ordinal, case-insensitive search anywhere in the dotted name, with surrounding blanks trimmed. Searching inside the whole name means "sales" finds everything below that path part, which suits names built from a path. An empty box matches every name, because looking for an empty string finds it at position 0, so clearing the box restores the full list without a special case. A text that matches nothing leaves an empty list, and the marks are untouched.

Hidden checks bring one risk: a user may apply a filter that contains nodes they no longer see. The label under the list addresses that. In the example with "city" typed and both nodes checked it reads "2 checked, 1 not shown", and with the box cleared it reads "2 checked". The count is recomputed on each check, which is quadratic when a refill adds very many checked items, but the work per step is a plain pass over a bool array, and I accept that for a dialog.

The layout panel stacks its children from the top, so the caption, the search box and the count label need room, or the buttons at the bottom would be pushed into a second column. The form has a fixed border and the user cannot stretch it, so I raise the client height from 470 to 530 and leave the width at 340.

Callers keep the same surface: ModelMapForm reads GetFilter both from its Apply handler and from the dialog itself, and neither needs to know about the search. The query in GetFilter remains deferred, as it is now, so whether the filter constructors copy their input matters exactly as much as before. A test should pin down that a check survives narrowing and clearing the search, that a check made in a narrowed list names the right capsule, and that the tags come out in capsule order. The existing assertion on a single included tag should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Dialog that shows a model map's current node filter and builds a new one from the user's choice.
  * The constructor fills the capsule list and the entity-type combo from the map's parent model,
- * then selects the radio button and checks the items that match the existing filter. GetFilter
- * reads the controls back into a fresh filter object. Apply only raises ApplyClicked, so a handler
- * can call GetFilter while the dialog stays open; OK and Cancel close it through their
+ * then selects the radio button and checks the items that match the existing filter. The search
+ * box narrows the capsule list by name; a check stays in force while its item is hidden. GetFilter
+ * reads the user's choice back into a fresh filter object. Apply only raises ApplyClicked, so a
+ * handler can call GetFilter while the dialog stays open; OK and Cancel close it through their
  * DialogResult.
  */
 using System;
@@ -28,12 +29,20 @@
         private readonly RadioButton _includeRadio = new RadioButton { Text = "Show only the checked nodes", AutoSize = true };
         private readonly RadioButton _excludeRadio = new RadioButton { Text = "Hide the checked nodes", AutoSize = true };
         private readonly ComboBox _entityCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+        private readonly TextBox _searchBox = new TextBox { Width = 300 };
         private readonly CheckedListBox _capsuleList = new CheckedListBox { CheckOnClick = true, Width = 300, Height = 200 };
+        private readonly Label _countLabel = new Label { AutoSize = true };
         /// <summary>
-        /// Kept in the same order as the items of _capsuleList, so list index i always stands for
-        /// _capsules[i]; both CheckTags and GetFilter rely on this.
+        /// Every capsule the user can check, whether or not the search hides it at the moment.
+        /// _capsuleNames and _checked run parallel to it.
         /// </summary>
         private readonly Capsule[] _capsules;
+        private readonly string[] _capsuleNames;
+        private readonly bool[] _checked;
+        /// <summary>
+        /// Maps list indices to capsules: item i of _capsuleList stands for _capsules[_shown[i]].
+        /// </summary>
+        private int[] _shown;
 
         public event EventHandler ApplyClicked;
 
@@ -42,7 +51,16 @@
             var model = (Model)modelMap.Parent;
             // The same capsules the map can show.
             _capsules = model.AllCapsules.Where(c => c is VAction || c is EntityType || c is VCollection).ToArray();
-            _capsuleList.Items.AddRange(_capsules.Select(c => string.Join(".", c.MyTag.PathParts)).ToArray());
+            _capsuleNames = _capsules.Select(c => string.Join(".", c.MyTag.PathParts)).ToArray();
+            _checked = new bool[_capsules.Length];
+            // ItemCheck comes before the list changes its own state, so only NewValue is current.
+            _capsuleList.ItemCheck += (s, e) =>
+            {
+                _checked[_shown[e.Index]] = e.NewValue == CheckState.Checked;
+                UpdateCount();
+            };
+            _searchBox.TextChanged += (s, e) => ShowMatches();
+            ShowMatches();
             _entityCombo.Items.AddRange(model.EntityTypes.Select(e => e.Name).ToArray());
 
             // A null filter, or any filter type not listed here, falls to the default and selects
@@ -65,7 +83,8 @@
             var buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.AddRange(new Control[] { okButton, cancelButton, applyButton });
             var layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
-            layout.Controls.AddRange(new Control[] { _noneRadio, _soloRadio, _entityRadio, _entityCombo, _includeRadio, _excludeRadio, _capsuleList, buttons });
+            var searchLabel = new Label { Text = "Find nodes by name:", AutoSize = true };
+            layout.Controls.AddRange(new Control[] { _noneRadio, _soloRadio, _entityRadio, _entityCombo, _includeRadio, _excludeRadio, searchLabel, _searchBox, _capsuleList, _countLabel, buttons });
             Controls.Add(layout);
 
             Text = "Filter Nodes of " + modelMap.Name;
@@ -75,17 +94,47 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(340, 470);
+            ClientSize = new Size(340, 530);
         }
 
         /// <summary>
-        /// Sets every item, not just the matching ones: an item is checked exactly when its
-        /// capsule's tag is in tags, and all others are cleared.
+        /// Sets every capsule, not just the matching ones: a capsule is checked exactly when its
+        /// tag is in tags, and all others are cleared.
         /// </summary>
         private void CheckTags(System.Collections.Generic.IEnumerable<CapsuleTag> tags)
         {
             for (int i = 0; i < _capsules.Length; i++)
-                _capsuleList.SetItemChecked(i, tags.Contains(_capsules[i].MyTag));
+                _checked[i] = tags.Contains(_capsules[i].MyTag);
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// Refills the list with the capsules whose name contains the search text; an empty text
+        /// matches them all. The checks of hidden capsules stay as they are.
+        /// </summary>
+        private void ShowMatches()
+        {
+            var search = _searchBox.Text.Trim();
+            _capsuleList.BeginUpdate();
+            _capsuleList.Items.Clear();
+            // Must be set before the items are added: adding a checked item raises ItemCheck.
+            _shown = Enumerable.Range(0, _capsules.Length)
+                .Where(i => _capsuleNames[i].IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
+            foreach (int index in _shown)
+                _capsuleList.Items.Add(_capsuleNames[index], _checked[index]);
+            _capsuleList.EndUpdate();
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Tells how many capsules are checked, and how many of those the search hides.
+        /// </summary>
+        private void UpdateCount()
+        {
+            int total = _checked.Count(c => c);
+            int hidden = total - _shown.Count(i => _checked[i]);
+            _countLabel.Text = total + " checked" + (hidden > 0 ? ", " + hidden + " not shown" : "");
         }
 
         /// <summary>
@@ -93,9 +142,9 @@
         /// </summary>
         public ModelMapNodeFilter GetFilter()
         {
-            // This is a deferred query, so it reads the checked indices only when it is
-            // enumerated, not at this line.
-            var checkedTags = _capsuleList.CheckedIndices.Cast<int>().Select(i => _capsules[i].MyTag);
+            // Includes checked capsules that the search hides. This is a deferred query, so it
+            // reads the checks only when it is enumerated, not at this line.
+            var checkedTags = _capsules.Where((c, i) => _checked[i]).Select(c => c.MyTag);
             // The radios share one container and so are mutually exclusive; the first checked one
             // in this order decides the result.
             if (_soloRadio.Checked) return new ExcludeSoloNodesFilter();
